The hardware cache file holds the registration code the service needs at login, but saving rewrites it in place. If the process dies or the disk fills during a save, the file is left half-written. On the next start the load throws, and every later attempt to get the shared instance throws the same way, so the machine's registration is effectively lost. Saving should never leave the only copy damaged. When the main file turns out to be unreadable XML, the previously saved contents should be used instead. A damaged file with nothing to fall back on should fail exactly as it does today.

Today `SaveCfg` builds a fresh `XmlDocument` under a `Cfg` root and calls `doc.Save(HardWareFileName)` directly on the live file. That one call truncates the existing file and then streams the new content into it. Any interruption between those two steps leaves a file that is empty or cut off partway through an element.

The constructor guards only against a missing file. For a present but malformed file, `xmldoc.Load` throws an `XmlException` that escapes the constructor, as its own comment says. `Instance()` assigns `_HardWareCache` only after the constructor returns, so the field stays null. Every later `Instance()` call builds a new object, rereads the same broken file and throws again.

The registration flow sets `UUID`, `CreateDt`, `MachineCode` and `ScreenCodes` on the instance and calls `SaveCfg`. The login flow later reads `UUID` and `MachineCode` from it to build its request and checksum. So a torn save does more than lose a cached value. It breaks the start of the service until someone deletes the file by hand.

Take a file left holding only `<Cfg><MachineCode>AB`. Under the present lines, `Load` raises an `XmlException` about an unexpected end of file, and so does every call after it. Under the new lines, the constructor catches that `XmlException` and looks for the copy made by the previous successful save. If that copy loads, its `MachineCode`, `UUID`, `CreateDt` and screens populate the object, and login proceeds with the code from the file that the last save replaced.

There are two halves to this. The first is making the save itself safe. I write the document to a temporary file beside the cache, built from `Application.StartupPath` the same way `HardWareFileName` is. When the cache already exists, `File.Replace` swaps the temporary file in and moves the old cache to a backup name. When it does not exist yet, which is the first registration, `File.Move` is used, because `File.Replace` requires an existing destination. A crash while the temporary file is being written leaves the real cache untouched. A stale temporary file from such a crash is deleted before the next write. A `finally` block removes the temporary file if the swap itself fails, so no half-file lingers beside the cache.

The second half is reading the backup when the main file is malformed. I considered just swallowing the exception and starting with defaults. That quietly discards the registration code, and the login code would then treat the machine as unregistered. Falling back to the backup keeps the data. When no usable backup exists, I rethrow the original exception with a bare `throw;` in the outer catch, so callers see exactly what they see today. The backup loading goes in a small private helper that returns null for a missing or malformed backup. It catches its own `XmlException` inside the helper, so the outer `throw;` still refers to the main file's exception.

I deliberately do not fall back when the main file is simply missing. The constructor's early return for a missing file stays as it is. Deleting the cache is probably how someone forces a fresh registration, and reviving a backup there would defeat that. Only `XmlException` is treated as damage. An `IOException` from a locked or unreadable file still propagates unchanged, because the backup says nothing useful about that case.

One edge case deserves attention. If the main file is malformed and the object was loaded from the backup, the next `SaveCfg` passes that malformed main file to `File.Replace`, which makes it the new backup. The freshly written main file is good, so nothing is lost at that moment, but the good backup is overwritten. I accept this. The alternative is copying the backup over the main file during load, which would make the constructor write to disk as a side effect. I also leave it uncorrected when the object came from the backup but is never saved again: each start repeats the fallback, which is harmless.

The stored format does not change. The element names, the `Cfg` root, the `ScreenCode` children and the culture-formatted `CreateDt` all stay as they are, so files written before this change load exactly as before. The public surface also stays the same: `Instance()`, the public fields, `HardScreenInfo` and `SaveCfg()` keep their signatures. The only visible difference is in the application folder, which gains a `.bak` file after the second save, plus a `.tmp` file for the brief moment of a save.

Two comments become false and need rewriting. One is the header line saying `SaveCfg` replaces the file. The other is the constructor comment saying a malformed file's exception always leaves the constructor.

A test should check several cases. Two consecutive saves leave a main file and a backup holding the first save's `UUID`. Truncating the main file and constructing a new `HardWareCache` yields the backup's `UUID` and `MachineCode`. Truncating the main file with no backup still throws `XmlException`. Truncating both files also throws. A first save into an empty folder creates the main file and leaves no `.tmp` file behind.

@@ -1,7 +1,9 @@
 /*
  * Caches machine identity and screen details in HardWare.xml in the application's startup folder.
  * Instance lazily creates one shared object whose constructor loads the file when it exists.
- * SaveCfg writes the same fields back under a Cfg root, replacing the file.
+ * SaveCfg writes the same fields back under a Cfg root. It writes a temporary file next to the
+ * cache and then swaps it in, keeping the previous file as HardWare.xml.bak, which the
+ * constructor falls back to when the main file is not well-formed XML.
  */
 using System;
 using System.IO;
@@ -21,12 +23,28 @@
             public short ColorDepth;
         }
         private const string HARDWARE_FILENAME = "HardWare.xml";
+        private const string HARDWARE_BACKUP_FILENAME = "HardWare.xml.bak";
+        private const string HARDWARE_TEMP_FILENAME = "HardWare.xml.tmp";
         private static HardWareCache _HardWareCache;
         private string HardWareFileName
         {
             get
             {
                 return string.Format("{0}/{1}", Application.StartupPath, HARDWARE_FILENAME);
+            }
+        }
+        private string BackupFileName
+        {
+            get
+            {
+                return string.Format("{0}/{1}", Application.StartupPath, HARDWARE_BACKUP_FILENAME);
+            }
+        }
+        private string TempFileName
+        {
+            get
+            {
+                return string.Format("{0}/{1}", Application.StartupPath, HARDWARE_TEMP_FILENAME);
             }
         }
 
@@ -53,8 +71,20 @@
             if (!File.Exists(HardWareFileName))
                 return;
             XmlDocument xmldoc = new XmlDocument();
-            // A malformed file makes Load throw, and the exception leaves the constructor.
-            xmldoc.Load(HardWareFileName);
+            // A malformed file, most likely left by an interrupted write, falls back to the copy
+            // kept by the last SaveCfg. Without a readable copy the original exception leaves
+            // the constructor.
+            try
+            {
+                xmldoc.Load(HardWareFileName);
+            }
+            catch (XmlException)
+            {
+                XmlDocument backupDoc = TryLoadBackup();
+                if (backupDoc == null)
+                    throw;
+                xmldoc = backupDoc;
+            }
             XmlNode nodeRoot = XmlFuns.GetRootNode(xmldoc);
             if (nodeRoot == null)
                 return;
@@ -81,6 +111,22 @@
             }
         }
 
+        private XmlDocument TryLoadBackup()
+        {
+            if (!File.Exists(BackupFileName))
+                return null;
+            XmlDocument backupDoc = new XmlDocument();
+            try
+            {
+                backupDoc.Load(BackupFileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return backupDoc;
+        }
+
         public void SaveCfg()
         {
             XmlDocument doc = new XmlDocument();
@@ -103,7 +149,23 @@
                     XmlFuns.EditChildNodeValue(nodeScreen, "ColorDepth", info.ColorDepth.ToString());
                 }
             }
-            doc.Save(HardWareFileName);
+            // Write beside the cache first so an interrupted save never damages the only copy;
+            // the file being replaced becomes the backup.
+            if (File.Exists(TempFileName))
+                File.Delete(TempFileName);
+            try
+            {
+                doc.Save(TempFileName);
+                if (File.Exists(HardWareFileName))
+                    File.Replace(TempFileName, HardWareFileName, BackupFileName);
+                else
+                    File.Move(TempFileName, HardWareFileName);
+            }
+            finally
+            {
+                if (File.Exists(TempFileName))
+                    File.Delete(TempFileName);
+            }
         }
     }
 }
